When the grading or antialiasing shader is missing or unsupported, its effect silently never appears, and nothing tells a developer why. The reduced-resolution path is worse: if the graphics device refuses the smaller render texture, the result is ignored, the camera is still pointed at it, and the same allocation is attempted every frame. Shader problems should be reported by name and cause. A refused texture should first be retried with cheaper settings, then give way to full-resolution drawing with one clear message and no per-frame retries. The reported render size should match what is really drawn.

Two things can go wrong here, and neither is reported. The first is in Awake, which loads two shaders by name and builds a material only when the shader is non-null and supported. The second is in OnPreCull, which builds the reduced render texture and calls Create on it as a bare statement. Both are points where the graphics device or the build contents can say no, and in both the present code carries on as if nothing has happened.

The shader case is the milder one. Leaving the material null is a sound fallback, because the comment beside it says that OnRenderImage then skips that pass. What is missing is the explanation. A shader left out of Resources and a shader the device cannot run end in exactly the same silence, although the first is a packaging mistake and the second is a hardware limit. The options menu toggles the static flags, and the performance overlay prints those same flags, so a player can see FXAA shown as on while no FXAA material exists.

The texture case is a real fault. RenderTexture.Create returns a bool, and the present lines discard it. The next statement assigns lowRt as the camera target whether or not the texture exists on the device. On the following frame the rebuild condition includes a test that lowRt is not created, which is true again, so ReleaseLow runs, a new RenderTexture is constructed, and Create is attempted once more. That repeats for as long as the scale stays below the threshold.

That loop is unkind to the very machines that use it. Reduced resolution is probably chosen on weak hardware, where a refusal for lack of memory is most likely. Those machines then pay for an object construction, a failed allocation and a destroy on every frame, and the picture is at best undefined.

For the texture I want a graded response rather than an immediate surrender. The request has two optional costs, the sample count and the HDR format. Dropping MSAA first saves the most memory while keeping the color range, and dropping HDR comes second. Only when the plain version is refused as well do I abandon scaling. Shrinking the size further is another possibility, but it would override a scale the player picked, so I leave the size alone.

Take a request of 960 by 540 with 4 samples and HDR on a device that refuses anything multisampled at that moment. Today the single attempt fails, lowRt is still assigned to the camera, and the next frame starts over. Under the new behavior the 4-sample attempt fails, the attempt with 1 sample and HDR succeeds, and one warning states both the wanted and the used configuration. The next frame finds the texture created and the request unchanged, so nothing is rebuilt.

That last point depends on what lowAa and lowHdr mean. If I stored the values actually used, lowAa would be 1 while the camera still asks for 4, and the comparison would force a rebuild every frame, bringing back the loop I want to remove. So these fields keep recording the request, as they do now, and the comment on lowAa needs to say so. The existing sentinel of -1 keeps its purpose, since the first size check after ReleaseLow must still rebuild.

Now take the same request when every variant is refused. There are three attempts, in the order 4 samples with HDR, 1 sample with HDR, and 1 sample without HDR. Then one error is logged and lowRt stays null. A null texture alone cannot distinguish never tried from tried and refused, so I need a small flag beside the other low fields. With it set and the request unchanged, later frames skip creation altogether and go straight to full-size drawing.

Giving up has to look exactly like ordinary full-scale rendering. The existing branch for a scale of at least 0.999 already does the right three things: it sets RenderSize to the screen size, releases any reduced texture and disables the presenter. I move that into a shared method so the two routes cannot drift apart. It also keeps the overlay honest, since it reads RenderSize, and the documentation on that field has to mention the new case.

The refusal must not be permanent either. A changed size, sample count or HDR setting makes a different request and is tried afresh. Going back to full scale clears the flag, so a player who later chooses a reduced scale again gets a new attempt. In between I deliberately do not retry on a timer, because a failed allocation is expensive and would cause periodic stalls. The cost is that memory freed elsewhere is not noticed until something changes.

A texture that was created and later lost is different from one that was refused. The rebuild condition must still catch that, so I keep the IsCreated test for a non-null lowRt and consult the flag only when lowRt is null. A lost texture therefore goes through the same graded creation and either returns or falls back. Each rejected candidate also has to be destroyed at once, because these objects carry HideAndDontSave and would otherwise pile up.

For the shaders, one helper replaces the two near-identical load blocks and returns either a material or null. Its warnings name the resource and the effect that is unavailable, and the unsupported case adds the device name and graphics API. I use warnings rather than errors because the game remains playable without either pass. In batch mode a run without graphics probably reports shaders as unsupported as a matter of course, so I keep that one message quiet there. A missing resource is still reported, since it points to a bad build in any mode.

I considered throwing an exception or switching the saved preferences off when a shader fails. Throwing from Awake would turn a cosmetic loss into a broken component. Writing the preferences would store a temporary hardware condition as though the player had chosen it. The same reasoning applies to the resolution scale: the setting stays as chosen, and only what is drawn this session changes.

A test should pin down a few outcomes. A missing shader name yields no material and one warning, while a healthy one yields a material and no message. For the texture, the creation step would have to be made to fail artificially, and then the checks are that a refused request logs one error across many frames, that RenderSize equals the screen size, and that the presenter is disabled. A further check should change the request after a failure and confirm that a new attempt takes place. On a device that accepts the first attempt, the texture should have the same size, format, depth and filtering as now, with no message at all.

@@ -5,6 +5,9 @@
  * drawn half a depth step later, returns that target to null in its own OnPreCull through EndLow,
  * then after its render calls Present to blit the reduced image to the screen. The grade and FXAA
  * toggles are static, loaded once from PlayerPrefs and written back by Set and SetFxaa.
+ * A shader that cannot be used is reported once in Awake and its pass is skipped. A reduced texture
+ * that the device refuses is retried without MSAA and then without HDR; if that fails too, an error
+ * is logged and the world is drawn at full size until the request changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Color grading do mundo com FXAA opcional, ambos salvos em PlayerPrefs.
     /// Quando GfxPrefs.ResScale fica abaixo de 1, a camera renderiza numa
-    /// textura reduzida que uma camera auxiliar copia para a tela.
+    /// textura reduzida que uma camera auxiliar copia para a tela. Se essa
+    /// textura nao puder ser criada, o mundo sai em resolucao cheia.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class ColorGrade : MonoBehaviour
@@ -28,8 +32,8 @@
         /// </summary>
         public static float Heat;
         /// <summary>
-        /// Size chosen in OnPreCull: the screen size at full scale, otherwise the reduced texture
-        /// size.
+        /// Size chosen in OnPreCull: the screen size at full scale or when the reduced texture
+        /// could not be created, otherwise the reduced texture size.
         /// </summary>
         public static Vector2Int RenderSize;
         static bool prefsLoaded;
@@ -49,10 +53,16 @@
         int lowH;
         /// <summary>
         /// -1 never equals a real sample count, so the first size check after ReleaseLow always
-        /// rebuilds.
+        /// rebuilds. Like lowHdr, it holds what was asked for, even when the texture had to be
+        /// created with less.
         /// </summary>
         int lowAa = -1;
         bool lowHdr;
+        /// <summary>
+        /// True when the device refused every variant of the request held in lowW, lowH, lowAa and
+        /// lowHdr; the same request is then not tried again on each frame.
+        /// </summary>
+        bool lowFailed;
         Camera presenter;
         /// <summary>
         /// Frame in which lowRt was last made the camera target; Present copies only when this
@@ -75,14 +85,35 @@
         {
             cam = GetComponent<Camera>();
             LoadPrefs();
-            Shader sh = Resources.Load<Shader>("RennemexGrade");
             // A missing or unsupported shader leaves its material null, and OnRenderImage then
             // skips that pass.
-            if (sh != null && sh.isSupported)
-                mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
-            Shader sh2 = Resources.Load<Shader>("RennemexFxaa");
-            if (sh2 != null && sh2.isSupported)
-                fxaaMat = new Material(sh2) { hideFlags = HideFlags.HideAndDontSave };
+            mat = LoadMaterial("RennemexGrade", "color grading");
+            fxaaMat = LoadMaterial("RennemexFxaa", "FXAA");
+        }
+
+        /// <summary>
+        /// Builds the material for a shader in Resources, or logs why it cannot be used and returns
+        /// null.
+        /// </summary>
+        static Material LoadMaterial(string resource, string effect)
+        {
+            Shader sh = Resources.Load<Shader>(resource);
+            if (sh == null)
+            {
+                Debug.LogWarning("ColorGrade: shader '" + resource + "' was not found in Resources; "
+                    + effect + " is unavailable.");
+                return null;
+            }
+            if (!sh.isSupported)
+            {
+                // A batch run may have no graphics device, where this is expected.
+                if (!Application.isBatchMode)
+                    Debug.LogWarning("ColorGrade: shader '" + resource + "' is not supported by "
+                        + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceType + "); "
+                        + effect + " is unavailable.");
+                return null;
+            }
+            return new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
         }
 
         public static void SetFxaa(bool on)
@@ -167,9 +198,9 @@
             // screen, and the texture and presenter are switched off.
             if (scale >= 0.999f || Application.isBatchMode)
             {
-                RenderSize = new Vector2Int(Screen.width, Screen.height);
-                if (lowRt != null) ReleaseLow();
-                if (presenter != null && presenter.enabled) presenter.enabled = false;
+                // Leaving the scaled mode forgets an earlier refusal, so coming back tries again.
+                lowFailed = false;
+                DrawFullSize();
                 return;
             }
             // Alvo proprio nao mexido.
@@ -183,26 +214,88 @@
             int aa = cam.allowMSAA ? Mathf.Max(1, QualitySettings.antiAliasing) : 1;
             bool hdr = cam.allowHDR && SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR);
             // Rebuilt when the size, sample count or HDR changes, or when the GPU resource was
-            // lost and IsCreated is false.
-            if (lowRt == null || lowW != w || lowH != h || lowAa != aa || lowHdr != hdr || !lowRt.IsCreated())
+            // lost and IsCreated is false. A request that was already refused is not repeated.
+            bool changed = lowW != w || lowH != h || lowAa != aa || lowHdr != hdr;
+            bool missing = lowRt == null ? !lowFailed : !lowRt.IsCreated();
+            if (changed || missing)
             {
                 ReleaseLow();
                 lowW = w; lowH = h; lowAa = aa; lowHdr = hdr;
-                lowRt = new RenderTexture(w, h, 24, hdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default)
-                {
-                    name = "QuaroviaMundoEscalado",
-                    antiAliasing = aa
-                };
-                lowRt.filterMode = FilterMode.Bilinear;
-                lowRt.wrapMode = TextureWrapMode.Clamp;
-                lowRt.hideFlags = HideFlags.HideAndDontSave;
-                lowRt.Create();
+                lowRt = CreateLow(w, h, aa, hdr);
+                lowFailed = lowRt == null;
+            }
+            // Without a usable texture the camera must not be redirected.
+            if (lowRt == null)
+            {
+                DrawFullSize();
+                return;
             }
             cam.targetTexture = lowRt;
             // Lets Present tell a texture drawn this frame from a stale one.
             lowFrame = Time.frameCount;
             RenderSize = new Vector2Int(w, h);
             EnsurePresenter();
+        }
+
+        /// <summary>
+        /// Draws straight to the screen: no reduced texture and no presenter.
+        /// </summary>
+        void DrawFullSize()
+        {
+            RenderSize = new Vector2Int(Screen.width, Screen.height);
+            if (lowRt != null) ReleaseLow();
+            if (presenter != null && presenter.enabled) presenter.enabled = false;
+        }
+
+        /// <summary>
+        /// Creates the reduced texture, giving up MSAA first and HDR second when the device refuses
+        /// it. Logs any compromise, and returns null after an error when nothing works.
+        /// </summary>
+        static RenderTexture CreateLow(int w, int h, int aa, bool hdr)
+        {
+            int useAa = aa;
+            bool useHdr = hdr;
+            RenderTexture rt = TryCreateLow(w, h, useAa, useHdr);
+            if (rt == null && useAa > 1)
+            {
+                useAa = 1;
+                rt = TryCreateLow(w, h, useAa, useHdr);
+            }
+            if (rt == null && useHdr)
+            {
+                useHdr = false;
+                rt = TryCreateLow(w, h, useAa, useHdr);
+            }
+            if (rt == null)
+                Debug.LogError("ColorGrade: could not create the reduced render texture ("
+                    + DescribeLow(w, h, aa, hdr) + ") on " + SystemInfo.graphicsDeviceName
+                    + "; drawing at full resolution until the screen size or graphics settings change.");
+            else if (useAa != aa || useHdr != hdr)
+                Debug.LogWarning("ColorGrade: could not create the reduced render texture ("
+                    + DescribeLow(w, h, aa, hdr) + "); using " + DescribeLow(w, h, useAa, useHdr)
+                    + " instead.");
+            return rt;
+        }
+
+        static RenderTexture TryCreateLow(int w, int h, int aa, bool hdr)
+        {
+            RenderTexture rt = new RenderTexture(w, h, 24, hdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default)
+            {
+                name = "QuaroviaMundoEscalado",
+                antiAliasing = aa
+            };
+            rt.filterMode = FilterMode.Bilinear;
+            rt.wrapMode = TextureWrapMode.Clamp;
+            rt.hideFlags = HideFlags.HideAndDontSave;
+            if (rt.Create()) return rt;
+            // HideAndDontSave objects are never collected on their own, so a refused one goes now.
+            Destroy(rt);
+            return null;
+        }
+
+        static string DescribeLow(int w, int h, int aa, bool hdr)
+        {
+            return w + "x" + h + ", " + (aa > 1 ? "MSAA " + aa + "x" : "no MSAA") + ", " + (hdr ? "HDR" : "no HDR");
         }
 
         void EnsurePresenter()
